The tax liability calculation spells out the same floor at zero twice, as a full if/else for mode 43 and again for every other mode. State the rule briefly in both places so the two cannot drift apart, without changing any resulting liability.

Both branches work out the liability the same way: a double called le holds the amount due less the amount already paid, and an if/else then assigns 0 when le is negative and le otherwise. Mode 43 subtracts TXTJE11 from BYYJSE, and the other branch subtracts SJTYJE from TXTLJJE9. Only the columns differ, yet each branch spends eight lines on the floor. That hides the part that matters, which is the choice of columns, and a later correction to one copy could easily miss the other.

Math.Max says exactly what the if/else says, and System is already imported, so a single assignment per branch is enough. I considered moving the subtraction and the floor into a private helper that takes two column names. That would pull the column names away from the comments explaining them, and it would add a method for what is now one call. I also considered computing le in each branch and flooring it once after them, but then the liability would be set apart from the deduction and reduction it belongs with. Keeping le as a named local leaves the existing comments accurate where they stand.

The results stay the same. In mode 43, BYYJSE of 500 and TXTJE11 of 200 make le 300, which is stored today and is also what Math.Max(0, le) returns. With 150 and 200, le is -50; the present condition stores 0 and so does the new call. When the two amounts are equal, le is 0 and both forms give 0. Since le is a double, the literal 0 is converted and the double overload is chosen, so fractions are not lost. The columns are read in the same order and the same number of times, so a bad cell fails where it does now.

A test should pin a positive, a zero and a negative difference for mode 43 and for one other mode, and check that derateTaxLiability still comes from TXTJE10 and JME respectively.

@@ -97,14 +97,7 @@
                 // 300, while 150 and 200 give 0.
                 double le = ValueConverter.ConvertToDouble(dt.Rows[0]["BYYJSE"].ToString())
                                        - ValueConverter.ConvertToDouble(dt.Rows[0]["TXTJE11"].ToString());
-                if (le < 0)
-                {
-                    item.taxLiability = 0;
-                }
-                else
-                {
-                    item.taxLiability = le;
-                }
+                item.taxLiability = Math.Max(0, le);
                 item.derateTaxLiability = ValueConverter.ConvertToDouble( dt.Rows[0]["TXTJE10"].ToString());//本月企业所得税减免额
             }
             else
@@ -114,14 +107,7 @@
                 // 200 and 300 give 0.
                 double le = ValueConverter.ConvertToDouble(dt.Rows[0]["TXTLJJE9"].ToString())
                                        - ValueConverter.ConvertToDouble(dt.Rows[0]["SJTYJE"].ToString());
-                if (le < 0)
-                {
-                    item.taxLiability = 0;
-                }
-                else
-                {
-                    item.taxLiability = le;
-                }
+                item.taxLiability = Math.Max(0, le);
                 item.derateTaxLiability = ValueConverter.ConvertToDouble( dt.Rows[0]["JME"].ToString());//减免税额
 
             }
